Saving a batch of custom items loads every stored template, option and item into memory before each attempt, even when the batch touches a single work order. The other insert-or-update check has the opposite flaw: it opens a context and runs a query for every tracked entry. Both costs grow needlessly on a mobile device. Both paths should read only the stored rows that relate to the entities being saved, in a handful of queries, and share one decision. Insert-or-update outcomes, return values, retries and cancellation behaviour must stay as they are, and a failed lookup must not change an entry's state.

CreateAllCustomItems decides between insert and update by comparing the batch with what is stored. To do that it calls ToList on CustomItemTemplates, CustomItemOptions and CustomItems with no filter at all, at the top of every attempt. The cost of a save therefore follows the size of the local database, not the size of the batch, and a retry pays it again.

TrackChangeEntries makes the same decision the other way round. For each option, template or item entry it resolves a fresh IDatabaseContext and runs one lookup. Each lookup is narrow, but their number equals the number of matching entries. So the same rule exists twice, with the keys written out twice, and each version is expensive in its own direction.

Take a batch of 20 items for one work order W whose graph brings in 20 templates and 60 options, on a device storing 10,000 items. Today CreateAllCustomItems materialises all 10,000 items plus every template and option before saving. If the same 100 entries go through TrackChangeEntries, they cost 100 contexts and 100 queries. With the new code either path runs three queries: templates with those 20 numbers, options with the distinct numbers among the 60, and items of W.

The rows worth reading are only known once the graph is tracked. The batch is a list of CustomItem, but the templates and options that matter arrive through navigations when AddRangeAsync runs. If I collected keys from the list beforehand, I would have to walk those navigations by hand and could miss one. Reading after AddRangeAsync, from ChangeTracker.Entries(), covers exactly the entities whose state has to be decided.

That makes TrackChangeEntries the natural home for the lookup. It already receives entries, so it can gather keys from them, read the stored rows, and hand both to CustomTrackChangeEntities, which keeps the comparison. CreateAllCustomItems then simply calls TrackChangeEntries. I prefer this to filtering the three reads inside CreateAllCustomItems, because that would leave the per-entry queries and the duplicated rule in place.

For each kind I filter on one column. Templates and options are narrowed by UserDefinedNumber, items by WorkOrderId. This can return more rows than strictly needed, for instance an option with a matching number but a different FieldValue, but the exact comparison still happens in CustomTrackChangeEntities. Item numbers probably recur across work orders, since the item key pairs the number with WorkOrderId, so the work order is the better filter there. The price is that a call with one item entry now reads all items of its work order where an Any used to suffice; I accept that for the batch case.

The key lists need a bound, because they end up in an IN condition and a large synchronisation could carry thousands of values. I read them in groups of 500. With 1,200 distinct numbers that means groups of 500, 500 and 200 on the same context. With no keys of a kind, no context is resolved and no query runs, so a batch whose items are all held back costs no lookup.

Failure handling needs care, since the two paths behave differently on the surface. In TrackChangeEntries a failing query is logged and the entry keeps its state. In CreateAllCustomItems a failing snapshot leaves empty lists, and every entry is marked Added. An empty list would be wrong for the shared method, because an entry that was already Modified would turn into an insert. So a failed read yields null for that kind, and CustomTrackChangeEntities skips entries of that kind.

For the batch save this gives the same result as today, because AddRangeAsync on a fresh context has already marked everything Added. There is one small difference: each kind has its own try, so a failed template read no longer prevents the option and item reads. Those entries then get a correct decision instead of a blanket insert. A failure is also logged once per kind rather than once per entry in TrackChangeEntries.

Duplicates keep their present treatment. If two stored options share a number and FieldValue, both rows come back from the filtered read, SingleOrDefault throws, and the entry stays as it was. Switching to hash sets of keys would be faster in memory but would quietly turn that case into Modified. The remaining scans run over a small list, so I keep the list lookups. The null check on the CustomItems set also stays meaningful: a missing set contributes no rows, and the item becomes Added.

One subtle shift is that TrackChangeEntries now compares FieldValue and the item number in memory instead of in SQL. Under SQLite's default binary collation these agree, and CreateAllCustomItems already compares in memory. If a column were configured with a case-insensitive collation the answers could differ; that probably does not apply here, but the model configuration should be checked.

Cancellation has two outcomes today that I must not merge. The check in the snapshot block sits outside the inner try, so a token cancelled before an attempt throws to the caller. The second check is inside the try, so a cancellation arriving during the snapshot read is logged and gives false. I keep the first check at the top of each attempt, before the save context is resolved. The second one moves to just after TrackChangeEntries, because the reading now happens there, and still runs before SaveChangesAsync.

Retries keep working because the lookup is part of each attempt. Suppose number X under W is absent on the first attempt and another writer stores it before our save. The insert fails on the unique constraint, the loop comes round, and TrackChangeEntries reads W again through a new context, finds X and marks it Modified. The lookup context is separate from the one being saved and reads without tracking, so stored rows never collide with the batch in the change tracker.

Tests should pin the outcomes first: a stored X under W becomes an update, X under another work order stays an insert, and an option matching only by number is inserted. Then I would count commands or resolved contexts for a mixed batch, and cover more than 500 distinct numbers so that a row matched only by the last group is found. A lookup that throws should leave a Modified entry Modified, and an already cancelled token should still throw out of CreateAllCustomItems.

@@ -2,9 +2,9 @@
  * Stores and reads CustomItem rows for work orders through short-lived IDatabaseContext instances
  * resolved from the Unity container, one per operation. The read methods return untracked entities
  * with their WorkOrder and CustomItemTemplate loaded, and most of them log errors and return an
- * empty list. CreateAllCustomItems writes a batch in four steps: it snapshots the existing
- * templates, options and items, adds the batch to a fresh context, lets CustomTrackChangeEntities
- * switch entries found in the snapshot from Added to Modified, and saves, retrying on
+ * empty list. CreateAllCustomItems writes a batch in three steps: it adds the batch to a fresh
+ * context, lets TrackChangeEntries read the related stored templates, options and items and
+ * switch entries found among them from Added to Modified, and saves, retrying on
  * unique-constraint failures. UpdateFailedToSend and DiscardLocalChanges locate a stored row with
  * FindQuery and rewrite its sync state.
  */
@@ -167,111 +167,92 @@
         }
 
         /// <summary>
-        /// Decides for each tracked entry whether SaveChanges should insert or update, by querying
-        /// the database through a fresh context for a row with the same key, including rows hidden
-        /// by any global query filter. Options are keyed by UserDefinedNumber and FieldValue,
-        /// templates by UserDefinedNumber, and items by UserDefinedNumber and WorkOrderId. This
-        /// costs one query per matching entry; CustomTrackChangeEntities makes the same decision
-        /// from lists loaded in advance.
+        /// Decides for each tracked entry whether SaveChanges should insert or update. The stored
+        /// rows that can match the tracked entities are read first, including rows hidden by any
+        /// global query filter: templates and options by UserDefinedNumber, items by WorkOrderId.
+        /// CustomTrackChangeEntities then compares the full keys in memory, so the number of
+        /// queries does not grow with every entry.
         /// </summary>
         protected override void TrackChangeEntries(IEnumerable<EntityEntry> entries)
         {
-            foreach (var entry in entries)
-            {
-                var input = entry.Entity;
-                // The three type checks are independent, and each re-reads entry.Entity. Entries
-                // of any other type keep the state they already had.
-                if (input is CustomItemOption customItemOption)
-                {
-                    using IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>();
-                    try
-                    {
-                        // SingleOrDefault throws when more than one stored option shares the key;
-                        // the error is logged and the entry's state is left unchanged.
-                        var existingItem = context.CustomItemOptions
-                            .IgnoreQueryFilters()
-                            .AsNoTracking()
-                            .SingleOrDefault(w => w.UserDefinedNumber == customItemOption.UserDefinedNumber
-                                                  && w.FieldValue == customItemOption.FieldValue);
-
-                        if (existingItem != null)
-                        {
-                            entry.State = EntityState.Modified;
-                        }
-                        else
-                        {
-                            entry.State = EntityState.Added;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(e.Message);
-                    }
-                }
-
-                input = entry.Entity;
-                if (input is CustomItemTemplate customItemTemplate)
-                {
-                    using IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>();
-                    try
-                    {
-                        var existingItem = context.CustomItemTemplates
-                            .IgnoreQueryFilters()
-                            .AsNoTracking()
-                            .SingleOrDefault(w => w.UserDefinedNumber == customItemTemplate.UserDefinedNumber);
-
-                        if (existingItem != null)
-                        {
-                            entry.State = EntityState.Modified;
-                        }
-                        else
-                        {
-                            entry.State = EntityState.Added;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(e.Message);
-                    }
-                }
-
-                input = entry.Entity;
-                if (input is CustomItem customItem)
-                {
-                    using IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>();
-                    try
-                    {
-                        // The null check makes a missing CustomItems set count as no existing row,
-                        // so the entry becomes Added.
-                        var existingItem = context.CustomItems != null &&
-                                           context.CustomItems.IgnoreQueryFilters()
-                                               .AsNoTracking()
-                                               .Any(cit => cit.UserDefinedNumber == customItem.UserDefinedNumber &&
-                                                           cit.WorkOrderId == customItem.WorkOrderId);
-
-                        if (existingItem)
-                        {
-                            entry.State = EntityState.Modified;
-                        }
-                        else
-                        {
-                            entry.State = EntityState.Added;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(e.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the same insert-or-update decision as TrackChangeEntries, but against snapshots
-        /// loaded before the save, so no query runs per entry. Entities absent from the snapshots
-        /// are marked Added, which covers all of them when the snapshot read failed and the lists
-        /// stayed empty. For example, an item with number X under work order W becomes Modified
-        /// only if the customItems list already holds X for W.
+            // The entries are walked more than once, and their states change on the last walk.
+            var trackedEntries = entries.ToList();
+            var entities = trackedEntries.Select(entry => entry.Entity).ToList();
+
+            var storedTemplates = ReadStoredRows(
+                entities.OfType<CustomItemTemplate>().Select(t => t.UserDefinedNumber),
+                (context, numbers) => context.CustomItemTemplates
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Where(t => numbers.Contains(t.UserDefinedNumber)));
+
+            var storedOptions = ReadStoredRows(
+                entities.OfType<CustomItemOption>().Select(o => o.UserDefinedNumber),
+                (context, numbers) => context.CustomItemOptions
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Where(o => numbers.Contains(o.UserDefinedNumber)));
+
+            // A missing CustomItems set counts as no existing row, so the entries become Added.
+            var storedItems = ReadStoredRows(
+                entities.OfType<CustomItem>().Select(ci => ci.WorkOrderId),
+                (context, workOrderIds) => context.CustomItems?
+                    .IgnoreQueryFilters()
+                    .AsNoTracking()
+                    .Where(ci => workOrderIds.Contains(ci.WorkOrderId)));
+
+            CustomTrackChangeEntities(trackedEntries, storedTemplates, storedOptions, storedItems);
+        }
+
+        // Upper bound for the number of keys placed in one SQL IN condition by ReadStoredRows.
+        private const int StoredRowKeyBatchSize = 500;
+
+        /// <summary>
+        /// Runs the query for the distinct keys, in groups of StoredRowKeyBatchSize, on a context
+        /// of its own, which keeps the rows out of the change tracker used for the save. Without
+        /// keys no query runs and the list is empty. A failure is logged and returns null, so that
+        /// callers can tell a failed read from rows that do not exist.
+        /// </summary>
+        private List<TEntity> ReadStoredRows<TEntity, TKey>(IEnumerable<TKey> keys,
+            Func<IDatabaseContext, List<TKey>, IQueryable<TEntity>> query)
+        {
+            var rows = new List<TEntity>();
+            var distinctKeys = keys.Distinct().ToList();
+            if (distinctKeys.Count == 0)
+            {
+                return rows;
+            }
+
+            using IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>();
+            try
+            {
+                for (var start = 0; start < distinctKeys.Count; start += StoredRowKeyBatchSize)
+                {
+                    var keyBatch = distinctKeys.GetRange(start, Math.Min(StoredRowKeyBatchSize, distinctKeys.Count - start));
+                    var batchQuery = query(context, keyBatch);
+                    if (batchQuery != null)
+                    {
+                        rows.AddRange(batchQuery);
+                    }
+                }
+
+                return rows;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the insert-or-update decision of TrackChangeEntries against the stored rows it
+        /// has read, so no query runs here. Options are keyed by UserDefinedNumber and FieldValue,
+        /// templates by UserDefinedNumber, and items by UserDefinedNumber and WorkOrderId. Entities
+        /// absent from their list are marked Added. A null list means that its read failed, and
+        /// entries of that type keep their state, as do entries of any other type. For example, an
+        /// item with number X under work order W becomes Modified only if the customItems list
+        /// already holds X for W.
         /// </summary>
         private void CustomTrackChangeEntities(IEnumerable<EntityEntry> entries,
             List<CustomItemTemplate> templates,
@@ -281,7 +262,7 @@
             foreach (var entry in entries)
             {
                 var input = entry.Entity;
-                if (input is CustomItemOption customItemOption)
+                if (input is CustomItemOption customItemOption && options != null)
                 {
                     try
                     {
@@ -307,7 +288,7 @@
                 }
 
                 input = entry.Entity;
-                if (input is CustomItemTemplate customItemTemplate)
+                if (input is CustomItemTemplate customItemTemplate && templates != null)
                 {
                     try
                     {
@@ -329,7 +310,7 @@
                 }
 
                 input = entry.Entity;
-                if (input is CustomItem customItem)
+                if (input is CustomItem customItem && customItems != null)
                 {
                     try
                     {
@@ -482,8 +463,8 @@
         /// <summary>
         /// Inserts or updates a batch of items. It returns true on success and false on a
         /// foreign-key failure, on any other failure, or after repeated unique-constraint failures.
-        /// A null list returns true at once. Each attempt reloads the snapshots and uses a new
-        /// context, so a retry sees rows written since the previous attempt.
+        /// A null list returns true at once. Each attempt uses a new context and reads the related
+        /// stored rows again, so a retry sees rows written since the previous attempt.
         /// </summary>
         public async Task<bool> CreateAllCustomItems(List<CustomItem> items, CancellationToken token)
         {
@@ -502,35 +483,13 @@
 
             try
             {
-                List<CustomItemTemplate> customItemTemplates;
-                List<CustomItemOption> customItemOptions;
-                List<CustomItem> customItems;
-
                 // The post-increment check compares 0, 1 and 2 with 3 after the first three failed
                 // attempts, and 3 after the fourth, so at most four attempts run.
                 do
                 {
-                    customItemTemplates = new List<CustomItemTemplate>();
-                    customItemOptions = new List<CustomItemOption>();
-                    customItems = new List<CustomItem>();
-
-                    // Reading the snapshot on its own context keeps those entities out of the
-                    // change tracker used for the save. If the read fails, the lists stay empty
-                    // and every tracked entry is treated as new.
-                    using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
-                    {
-                        token.ThrowIfCancellationRequested();
-                        try
-                        {
-                            customItemTemplates = context.CustomItemTemplates.IgnoreQueryFilters().AsNoTracking().ToList();
-                            customItemOptions = context.CustomItemOptions.IgnoreQueryFilters().AsNoTracking().ToList();
-                            customItems = context.CustomItems.IgnoreQueryFilters().AsNoTracking().ToList();
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Log(e.Message);
-                        }
-                    }
+                    // Cancellation before an attempt starts is raised outside the inner try and
+                    // reaches the caller.
+                    token.ThrowIfCancellationRequested();
 
                     // The resolved context is used as a DbContext for Set and ChangeTracker, so
                     // the registered IDatabaseContext must derive from DbContext.
@@ -538,8 +497,6 @@
                     {
                         try
                         {
-                            token.ThrowIfCancellationRequested();
-
                             // Items flagged IsDeleted but not IsSoftDelete are only kept out of
                             // the insert; nothing here deletes them. Any item sharing a number and
                             // work order with one of them is kept out too, even when it is not
@@ -548,14 +505,17 @@
                             var itemsToAdd = items.Where(c => !itemsToRemove.Any(ci => ci.UserDefinedNumber == c.UserDefinedNumber && ci.WorkOrderId == c.WorkOrderId)).ToList();
 
                             // AddRangeAsync marks every item, and any untracked entity reachable
-                            // through its navigations, as Added. The next call then switches those
-                            // already in the snapshots to Modified before SaveChangesAsync runs.
+                            // through its navigations, as Added. TrackChangeEntries then reads the
+                            // stored rows related to exactly those entities and switches the ones
+                            // it finds to Modified before SaveChangesAsync runs. Entries whose
+                            // stored rows could not be read stay Added.
                             await dbContext.Set<CustomItem>().AddRangeAsync(itemsToAdd);
 
-                            CustomTrackChangeEntities(dbContext.ChangeTracker.Entries(), 
-                                                customItemTemplates, 
-                                                customItemOptions, 
-                                                customItems);
+                            TrackChangeEntries(dbContext.ChangeTracker.Entries());
+
+                            // Cancellation that arrived while the stored rows were read ends the
+                            // batch before anything is written.
+                            token.ThrowIfCancellationRequested();
 
                             await dbContext.SaveChangesAsync();
                         }
@@ -594,8 +554,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any other exception, including the cancellation checked at the start
-                            // of this try, is logged and returns false rather than propagating.
+                            // Any other exception, including the cancellation checked just before
+                            // the save, is logged and returns false rather than propagating.
                             if (ex.InnerException != null)
                             {
                                 Logger.Log($"Exception occured at CreateAll method in BaseRepository class. Type = {nameof(CustomItem)} -> \n" +
